The open-app check in the updater tests cannot tell "the updater stayed and retried" from "nothing happened at all". The helper waits for the form to close or for the connection box to come back, but it never checks that the wait succeeded. It also reports only the warnings and whether the form closed. A 95-day run where the updater simply hangs still yields one warning and "not closed", which is exactly what the test expects. The test should pass only when the updater really closes after the single box, or really shows the box a second time.

The helper OpenApp saves a last-download date that is daysAgo days old. It points the updater at a closed port, shows the form, and answers the connection box. The first showing gets btnOpenApp, and any later showing is closed. It then pumps messages until either form.IsDisposed or boxes == 2, and returns the warning count together with form.IsDisposed. Its own comment says the wait deliberately doesn't assert, so that the returned pair can tell the two endings apart.

The pair can't do that. PumpUntil is used elsewhere inside Assert.True, so it returns a bool, probably false once it gives up waiting. When it gives up, form.IsDisposed is false and the helper returns (warnings, false). That is the same shape as a genuine retry. For OpenApp(95) the test expects Tuple.Create(1, false), and it gets that in both situations:
- The updater warns, refuses to open and asks the server again, so a second box appears.
- The updater warns and then just sits there with no box and no close.

The second behaviour is a real regression the test is meant to catch, and today it passes silently.

The 10- and 40-day cases are less exposed, because a timeout there gives false where true is expected. Even so, the helper never confirms that exactly one box appeared before the form closed. An updater that showed the box twice and then closed would still pass them.

The fix has two parts that belong together. First, the wait itself must succeed. If neither ending happens, the run is broken and should fail inside the helper, not be turned into a plausible-looking result. Wrapping the existing PumpUntil call in Assert.True does that, matching how every other wait in the class is written. Second, the helper returns the number of boxes seen as a third element. Each expected outcome can then state the whole story: closed after one box, or still open after two.

I considered returning boxes == 2 as a bool instead of the count. The count is more honest, though. It also catches a form that closes after two boxes, which a "came back" flag paired with IsDisposed would describe awkwardly. I also considered keeping the non-asserting wait and relying on the count alone. A timeout would then show up as (1, false, 1), which does fail against (1, false, 2). But the failure message would point at the tuple, not at the fact that the updater never finished. Asserting the wait gives the clearer failure, and the count still pins the retry. Both are cheap.

With the new lines, OpenApp(10) must give (0, true, 1): no warning, the form disposed, and the box shown once. OpenApp(40) must give (1, true, 1): one warning, still closing after the single box. OpenApp(95) must give (1, false, 2): one warning, the form alive, and the box back a second time because the updater tried again. Under the present lines, a hung updater at 95 days gives (1, false), which equals the expectation. Under the new lines, the Assert.True on the wait fails first, so the run is reported as broken.

One edge to think through is whether warnings could rise on the retry path and make the third case flaky. The handler closes the second box rather than clicking btnOpenApp, so the open-app path runs only once. The warning count should therefore stay at one. Another edge is that the pump stops as soon as boxes reaches 2. Anything the updater does after the second box is closed, such as showing yet another box, is outside what the helper observes. That matches the comment's meaning of "stayed and retried".

The test still moves RemessaQUADAVIK.exe aside and restores it in finally, and that handling does not change. Each call still overwrites Config.xml with its own date and points at a fresh closed port. The three calls therefore stay independent within the single test method, and the constructor and Dispose still clear the file around it.

Comments need mending where they become false. The helper's summary must mention the box count. The line saying the wait happens "without asserting" must go. The expectations in the test should say that the closing cases see the box once and the refusing case sees it twice. The helper is private and nothing else calls it, so changing its return type from a pair to a triple touches no other code. The shared helpers PointAt and Status keep their signatures.

@@ -100,8 +100,11 @@
             }
         }
 
-        /// <summary>Abrir with the last download daysAgo; returns the warnings shown and whether the updater closed.</summary>
-        private static Tuple<int, bool> OpenApp(int daysAgo)
+        /// <summary>
+        /// Abrir with the last download daysAgo; returns the warnings shown, whether the updater
+        /// closed and how many times the connection box appeared.
+        /// </summary>
+        private static Tuple<int, bool, int> OpenApp(int daysAgo)
         {
             // Only the last download date is saved, and the address is a closed port, so the box
             // appears and its first showing gets btnOpenApp. A second box means the updater stayed
@@ -118,10 +121,11 @@
             }))
             {
                 form.Show();
-                // Waits without asserting, so the returned pair tells whether the updater closed
-                // or the box came back.
-                Ui.PumpUntil(() => form.IsDisposed || boxes == 2);
-                return Tuple.Create(warnings, form.IsDisposed);
+                // The wait must end in one of the two outcomes: running out of time would
+                // otherwise look like an updater that stayed open. The box count then tells
+                // whether the updater closed after the single box or showed it again.
+                Assert.True(Ui.PumpUntil(() => form.IsDisposed || boxes == 2));
+                return Tuple.Create(warnings, form.IsDisposed, boxes);
             }
         }
 
@@ -133,11 +137,13 @@
             if (File.Exists(app)) File.Move(app, aside);
             try
             {
-                // Ten days gives no warning and closes. Forty gives one warning and still closes.
-                Assert.Equal(Tuple.Create(0, true), OpenApp(10));
-                Assert.Equal(Tuple.Create(1, true), OpenApp(40));
-                // From 90 days on it warns, refuses to open and tries the update again.
-                Assert.Equal(Tuple.Create(1, false), OpenApp(95));
+                // Ten days gives no warning and closes after the single box. Forty gives one
+                // warning and still closes after the single box.
+                Assert.Equal(Tuple.Create(0, true, 1), OpenApp(10));
+                Assert.Equal(Tuple.Create(1, true, 1), OpenApp(40));
+                // From 90 days on it warns, refuses to open and tries the update again, so the box
+                // appears a second time while the updater is still open.
+                Assert.Equal(Tuple.Create(1, false, 2), OpenApp(95));
             }
             finally
             {
